When the launcher is started in training mode with further arguments after the switch, those arguments are silently dropped and the training program only ever sees the switch. Anything typed after the switch should reach the training program, in the same order and with the same values, including values that contain spaces, quotes or nothing at all. Starting with the switch alone must behave as it does today.

The launcher reads its own command line into cmdArgs, and the comment there says outright that any arguments after the first are ignored. When isTrainingMode is true, psi.Arguments is set to cTrainingCommand and nothing else, so a caller who adds something for the training program gets a normal start with the extra values lost and no sign of it. A launcher that stands between the caller and the real program should hand those values on.

The loop that does this belongs right after the assignment of cTrainingCommand, because that branch only runs in training mode. It starts at index 2: index 0 is the program's own path and index 1 is the switch, which cTrainingCommand already supplies. I keep that constant as the beginning of the string, so a start with the switch alone gives exactly the same psi.Arguments as now. Which argument selects the mode does not change either; only the comment about ignored arguments has to be corrected.

Joining the remaining values with spaces would be shorter, but it is wrong. Environment.GetCommandLineArgs returns values that are already split and unquoted, while ProcessStartInfo.Arguments is one string that the started program splits again. A small helper, QuoteArgument, therefore puts back the quoting that the usual Windows splitting rules expect. Cutting the raw tail out of Environment.CommandLine would avoid quoting, but then I would have to find where the program path and the switch end, which is more fragile when either of them is quoted.

Take a start with the switch followed by "My Profile" in quotes. Today psi.Arguments is just cTrainingCommand and the profile name disappears. Afterwards it is cTrainingCommand, a space, and "My Profile" with its quotes, so the training program receives one value and not two. With a plain value such as fast, the string today is again only cTrainingCommand; afterwards it ends in a space and fast, without quotes, because nothing in that value needs them.

The awkward cases are empty values and backslashes. An empty argument has to become a pair of quotes or it vanishes and shifts everything behind it. Backslashes are literal unless they stand before a quote, so a run before an embedded quote is doubled and one more is added to escape the quote, and a run at the end is doubled so that it does not swallow the closing quote: C:\My Files\ becomes "C:\My Files\\". Tests should pin down these cases, the order of several values, and the unchanged string for the switch alone. One visible consequence is that callers who pass extra arguments today, knowingly or not, will now have them delivered. How the training program treats values it does not know still has to be checked.

@@ -75,7 +75,8 @@
             string sAppName = "";
             string[] cmdArgs = Environment.GetCommandLineArgs();
             // Index 0 holds the program's own path, so a length above 1 means a user argument was
-            // passed; any arguments after the first are ignored.
+            // passed. Only the first one selects the mode; in training mode the later ones are
+            // handed on to the training executable below.
             if (cmdArgs.Length > 1)
             {
                 // The comparison is case-sensitive, so "-dnstraining" exits.
@@ -103,9 +104,46 @@
             if (isTrainingMode == true)
             {
                 psi.Arguments = cTrainingCommand;
+
+                // Index 1 is the switch itself, which cTrainingCommand already supplies.
+                for (int i = 2; i < cmdArgs.Length; i++)
+                {
+                    psi.Arguments += " " + QuoteArgument(cmdArgs[i]);
+                }
             }
 
             System.Diagnostics.Process.Start(psi);
         }
+
+        /// <summary>
+        /// Quotes one argument so that the started program gets it back as a single, equal value.
+        /// </summary>
+        static string QuoteArgument(string sArg)
+        {
+            if ((sArg.Length > 0) && (sArg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0))
+            {
+                return sArg;
+            }
+
+            System.Text.StringBuilder sbQuoted = new System.Text.StringBuilder();
+            int backslashCount = 0;
+
+            sbQuoted.Append('"');
+            foreach (char c in sArg)
+            {
+                if (c == '"')
+                {
+                    // Doubles the backslashes just before the quote and adds one to escape it.
+                    sbQuoted.Append('\\', backslashCount + 1);
+                }
+                backslashCount = (c == '\\') ? backslashCount + 1 : 0;
+                sbQuoted.Append(c);
+            }
+            // Trailing backslashes are doubled so that they do not escape the closing quote.
+            sbQuoted.Append('\\', backslashCount);
+            sbQuoted.Append('"');
+
+            return sbQuoted.ToString();
+        }
     }
 }
